When a stock movement refuses an operation, the error often leaves the user guessing. Editing a posted document, posting it twice or reverting a draft gives an error that does not say which document is meant. A rejected repack does not say which side is missing or which product sits on both sides. A correction with a bad product names no product, and one listed twice is wrongly called unknown.

These errors should identify the document, the missing side or all the offending products, and a repeated correction product should get its own error. Which operations are accepted must not change.

The refusals in StockMovement are correct in what they reject, but thin in what they tell. ChangeInternal, Change and Post all throw movement_already_posted with nothing but the code, and Revert throws movement_not_posted the same way. Each of these methods runs on an instance that knows its own Number, so the one fact that would let a user find the document is at hand and simply not passed on.

The remedy for those four is small: hand Number to the exception as its detail. The internal document service already does this when it raises movement_from_document with movement.Number, so the habit exists in the program and I am only following it. I keep the conditions exactly as they are. Post tests for Posted while Change and ChangeInternal test for anything other than Draft, and folding these into one shared check would blur that difference for no gain in the message.

The repack checks have a different gap. One condition covers two opposite mistakes, no incoming line and nothing but incoming lines, and both end in a bare repack_needs_both. The person filling in the form has to work out whether the result or the components are missing. I split the condition in two and keep the code, with Incoming or Outgoing as the detail naming the side that has no line. The two halves cannot both hold, since a list that consists only of incoming lines and has at least one entry also satisfies the first requirement.

The second repack check knows even more than it says. It groups the merged lines by product and asks whether any group has more than one member, then throws repack_same_product and forgets which group it was. I turn the question into a list: take the groups with more than one member, keep their keys, and throw if there are any. Take a repack where product A goes out and comes in, product B also goes out and comes in, and product C only goes out. Today the error is repack_same_product with no detail. With the new lines it is repack_same_product with the ids of A and B joined by a comma.

Corrections are the worst case, because there the error can be false. A single condition inside the loop joins two tests, a product absent from the corrected movement and a product already added to the correction, and both throw correction_product_unknown. Suppose the corrected movement holds A and B and the correction lists A twice. The second A trips the second test, so the user is told that the product is unknown although it plainly stands in the document being corrected.

I therefore check the two conditions separately, before any line is added. The first takes the product ids of the correction, removes those present in the corrected movement and reports what is left under the existing code. The second groups by product and reports the ids that occur more than once under correction_product_repeated. With A and B in the corrected movement and A, C and D in the correction, the present loop stops at C and names nothing; the new check throws correction_product_unknown with the ids of C and D. For A listed twice, the result becomes correction_product_repeated with the id of A.

I consider keeping the checks inside the loop and just attaching line.ProductId. That is shorter, but it reports one product per attempt, so someone with several wrong lines would fix and resubmit once for each. Checking up front costs a little more code and gives the whole answer at once. When a correction contains both faults, the unknown products come first; that is a fixed order, and both faults are refused as before.

A product that is both unknown and listed twice deserves a thought. Except returns distinct values, so its id appears once in the unknown list and not twice. An empty correction produces two empty lists and passes both checks, so neither of them claims a fault that is not there. The loop that follows still adds every line with its quantity, unit price and value change.

The details are product ids, not names, because ids are what the lines compared here offer. A screen that wants names can probably look them up from the ids. The new code for a repeated product probably needs a user-facing text wherever such texts are kept, and the existing texts may want a placeholder for the detail. I also have to check that nothing reacts to correction_product_unknown specifically for the repeated case.

Tests should pin the code together with its detail: the document number for a second Post, a Revert of a draft, and both kinds of change on a posted document; Incoming and Outgoing for the one-sided repacks; both ids when two products sit on both repack sides. For corrections I want two unknown products reported together, a repeated known product under the new code, and a valid correction keeping its lines in the given order.

@@ -111,7 +111,7 @@
     {
         // Only drafts are editable; a posted document must be reverted first.
         if (Status != StockMovementStatus.Draft)
-            throw new DomainException("movement_already_posted");
+            throw new DomainException("movement_already_posted", Number);
         // EnsureWarehouse compares against WarehouseId (source, or else target), so the warehouse
         // passed here must match the one fixed at creation.
         EnsureWarehouse(warehouseId);
@@ -158,13 +158,20 @@
         if (incoming)
         {
             // A repack must have at least one incoming line (the result) and at least one outgoing
-            // line (a component).
-            if (!merged.Any(l => l.Incoming) || merged.All(l => l.Incoming))
-                throw new DomainException("repack_needs_both");
-            // Grouping kept the incoming and outgoing lines of a product apart, so this catches a
-            // product that appears on both sides.
-            if (merged.GroupBy(l => l.ProductId).Any(g => g.Count() > 1))
-                throw new DomainException("repack_same_product");
+            // line (a component); the error names the side that has no line.
+            if (!merged.Any(l => l.Incoming))
+                throw new DomainException("repack_needs_both", "Incoming");
+            if (merged.All(l => l.Incoming))
+                throw new DomainException("repack_needs_both", "Outgoing");
+            // Grouping kept the incoming and outgoing lines of a product apart, so this catches
+            // every product that appears on both sides, and the error lists them all.
+            var onBothSides = merged
+                .GroupBy(l => l.ProductId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (onBothSides.Count > 0)
+                throw new DomainException("repack_same_product", string.Join(", ", onBothSides));
         }
 
         // This check runs before _lines.Clear and before the details are assigned, so when it
@@ -279,13 +286,25 @@
             CorrectedMovementId = corrected.Id,
             CorrectedNumber = corrected.Number
         };
+        // Each product must exist in the corrected movement; the error lists every product that
+        // does not, so all of them can be fixed at once.
+        var unknown = lines
+            .Select(l => l.ProductId)
+            .Except(corrected.Lines.Select(l => l.ProductId))
+            .ToList();
+        if (unknown.Count > 0)
+            throw new DomainException("correction_product_unknown", string.Join(", ", unknown));
+        // A product may appear only once in the correction; a repeated one is known, so it gets
+        // its own error.
+        var repeated = lines
+            .GroupBy(l => l.ProductId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (repeated.Count > 0)
+            throw new DomainException("correction_product_repeated", string.Join(", ", repeated));
         foreach (var line in lines)
         {
-            // Each product must exist in the corrected movement and may appear only once in the
-            // correction.
-            if (corrected.Lines.All(l => l.ProductId != line.ProductId)
-                || movement._lines.Any(l => l.ProductId == line.ProductId))
-                throw new DomainException("correction_product_unknown");
             // The quantity is passed on without a positivity guard; Post and Revert act only on
             // lines whose quantity is positive.
             movement.Add(StockMovementLine.Correction(line.ProductId, line.Quantity, line.UnitPrice, line.ValueChange));
@@ -302,7 +321,7 @@
         IEnumerable<StockQuantity> lines, string? note, IReadOnlyDictionary<Guid, decimal>? prices = null)
     {
         if (Status != StockMovementStatus.Draft)
-            throw new DomainException("movement_already_posted");
+            throw new DomainException("movement_already_posted", Number);
         // A receipt is pinned by its target warehouse, and the other types by their source.
         EnsureWarehouse(Type == StockMovementType.Receipt ? targetWarehouseId : sourceWarehouseId);
         // Create rebuilds and validates the new content with this document's Number, Type and
@@ -324,7 +343,7 @@
     {
         // Only posted documents can be reverted.
         if (Status != StockMovementStatus.Posted)
-            throw new DomainException("movement_not_posted");
+            throw new DomainException("movement_not_posted", Number);
         // Non-positive quantities are skipped, matching Post, which ignores them for corrections.
         foreach (var line in _lines.Where(l => l.Quantity > 0))
         {
@@ -385,7 +404,7 @@
         // Draft is the only other status the shown code sets, so a reverted document can be posted
         // again.
         if (Status == StockMovementStatus.Posted)
-            throw new DomainException("movement_already_posted");
+            throw new DomainException("movement_already_posted", Number);
         foreach (var line in _lines)
         {
             switch (Type)
